When a text header or footer is given a value it cannot be laid out with, the failure is silent or hard to read. A bad RenderingDotsPerInch yields only the property's name, and NaN is accepted. Non-finite spacing, unknown rotation or placement values, an unusable area height with no font set, and text taller than its area in a spacer all go unreported. These should raise the existing invalid-argument PdfException, with a message giving the offending value and, where useful, what is allowed. A spacer drawn without a font should use the default font. Valid input must render as before.

The clearest weakness is the RenderingDotsPerInch setter. It throws a PdfException whose text is nothing but the property's name, so whoever reads it learns neither what was passed nor what would have been accepted. Both facts are in hand at the moment of the throw: the value, and the two pooled bounds it was just compared with. I want the message to carry all three.

The same setter has a hole. It rejects a value that is greater than the upper bound or less than the lower one, and for NaN both comparisons are false. So NaN is stored, and GetSpacing then multiplies by it. I add an explicit double.IsNaN test ahead of the two comparisons. The bounds stay inclusive and come from the same pool entries, so every ordinary number is accepted or refused exactly as it is now.

GetSpacing has no check of its own. It returns the raw spacing or the product, whatever that turns out to be. The result is used to advance Cursor.X, and once a coordinate has become NaN everything placed after it is lost, far from the cause. Checking inside GetSpacing covers every caller that takes its distance from there, and it refuses the number before it can reach the cursor.

I check the result and not only the input, because scaling can overflow. With spacing 2 at 150 DPI the present code gives 300, and so does the new code. With spacing 1E+307 at 150 DPI the product exceeds what a double can hold, so today the method returns infinity; now it throws, and the text names the spacing, the DPI and the result. For unscaled spacing the DPI plays no part, so that case gets a shorter message which leaves it out.

Negative spacing is different. It is a finite distance and may be a deliberate step back, so GetSpacing keeps returning it. I only want to refuse numbers that cannot be a distance at all, and not to invent a new rule about direction.

Rotation and placement fail silently in another way. An enum variable can hold a number that has no member, for instance after a cast from a stored integer. Prepare then leaves the canvas unrotated, and DrawText draws nothing, so the document comes out wrong with no hint why. I test both with Enum.IsDefined and list the member names in the message, since the reader's next question is what would have been valid.

A plain throwing default branch in each switch would be shorter, but wrong. Members that the switches do not mention are legitimate: TextPlacement.None draws nothing on purpose, and an unrotated header has to leave the canvas alone. Asking whether the value is defined separates those from garbage without my having to name each harmless member, and it stays right if a member is added later. This relies on both types being ordinary enums without combined flags, which their use in the switches suggests.

The rotation test sits just before the switch, after the height has been set, so a refused header never turns the canvas. The placement test is the first thing DrawText does, before any font is created or location computed. In both spots the neighbouring comment says that any other value is passed over, which would now be false for undefined ones, so I reword it to speak of defined values.

Fonts are handled unevenly. DrawText replaces a missing font with a default sized from the area height and stores it in parameters. DrawSpacer measures the text for Top and Bottom placement with parameters.Font as it stands, so a spacer drawn first hands a null font to MeasureText, which probably fails with something that says nothing about headers. Moving the replacement into a private EnsureFont, called from both, makes the outcome independent of call order, and the spacer is measured with the same font the text will get. Throwing for the missing font would be the wrong answer, since DrawText already treats that as a normal situation.

The default font size is the height divided by a pooled number, so a NaN, infinite or negative height produces a meaningless font. EnsureFont refuses those and says that either a font or a usable height is needed. Two cases stay open on purpose. A height of zero still goes through, because an empty area may be someone's way of switching the output off. With placement None the height is not checked at all, since no text is drawn and a header that is placed nowhere should not start failing.

The spacer has one more trap. For Top and Bottom the strip loses the text height, and nothing asks whether that much is available. Height 40 with text 12 high gives a strip 28 high, and for Top it starts 12 lower; both hold before and after. Height 10 with the same text gives -2 today, and that goes straight into a PdfRectangle. The new code throws before building the rectangle and reports the 10, the 12 and the placement. An exact fit gives a strip of height zero and remains allowed.

Clamping the strip to zero was the tempting alternative, but it would hide a header whose text does not fit, and that is the very thing the person laying out the page needs to hear about. The comparison is written as a negated greater-or-equal so that a NaN area height, which a supplied font would otherwise let through, is refused as well. The text height is now measured once and used for both the shortening and the shift, which also guarantees that the message quotes the number actually applied.

All these errors go through one small private helper that formats with the invariant culture and returns a PdfException with PdfExceptionType.InvalidArgument. Keeping that type matters: other code in the program already works with this class, for example by taking a TextHeaderFooter from its options as the text footer, and anything that catches PdfException should go on working. ArgumentOutOfRangeException would slip past such handlers. What does change is the text for a bad DPI, so code comparing it with the bare property name would notice; I still begin it with that name. Whether PdfException shows its first argument unaltered has to be checked. The invariant culture keeps decimals readable in the same way on every machine.

Tests should set NaN and values just outside each DPI bound, and check that the message holds the value and that the earlier setting survives, while both bounds themselves are accepted. They should pin 300 for spacing 2 at 150 DPI and an error for NaN and for the overflowing product. An undefined rotation and placement should throw, while placement None draws quietly. For the spacer I would cover the 40 and 12 case, an exact fit, the 10 and 12 case, and a Top spacer drawn with no font, which should leave the default font in parameters.

@@ -4,7 +4,11 @@
  * runs the base preparation and the subclass's PrepareContent, then sets the area height and
  * rotates the canvas. DrawText, DrawSpacer and AdvanceCursor place output relative to Origin or
  * advance Cursor.X. Spacing is multiplied by the DPI value when a caller asks for scaled spacing.
+ * Values that cannot be laid out raise a PdfException whose message states the offending value.
  */
+using System;
+using System.Globalization;
+
 namespace IronPdf.Extensions
 {
     /// <summary>
@@ -16,7 +20,7 @@
 
         /// <summary>
         /// Starts from a pooled value and changes only through the RenderingDotsPerInch setter,
-        /// which rejects values outside a pooled range; GetSpacing reads it.
+        /// which rejects NaN and values outside a pooled range; GetSpacing reads it.
         /// </summary>
         private double DotsPerInch = ConstantPool.GetDouble(195);
 
@@ -32,13 +36,22 @@
 
         /// <summary>
         /// Scaled spacing is the raw spacing times DotsPerInch; for example, spacing 2 at 150 DPI
-        /// gives 300. Unscaled spacing is returned unchanged.
+        /// gives 300. Unscaled spacing is returned unchanged. A result that is NaN or infinite is
+        /// refused, because it would spoil every position computed from the cursor afterwards.
         /// </summary>
         internal double GetSpacing(HeaderFooterRenderingParameters parameters, bool scaled)
         {
+            double spacing = parameters.Spacing;
             if (scaled)
-                return parameters.Spacing * DotsPerInch;
-            return parameters.Spacing;
+                spacing *= DotsPerInch;
+
+            if (double.IsNaN(spacing) || double.IsInfinity(spacing))
+            {
+                if (scaled)
+                    throw CreateInvalidArgument("Spacing {0} at {1} dots per inch gives {2}, which is not a finite distance.", parameters.Spacing, DotsPerInch, spacing);
+                throw CreateInvalidArgument("Spacing {0} is not a finite distance.", spacing);
+            }
+            return spacing;
         }
 
         internal override void Prepare(HeaderFooterRenderingParameters parameters)
@@ -51,8 +64,11 @@
             if (Placement != TextPlacement.None)
                 parameters.Height *= ConstantPool.GetDouble(196);
 
+            if (!Enum.IsDefined(typeof(TextRotation), Rotation))
+                throw CreateInvalidArgument("Rotation {0} is not valid; expected one of: {1}.", Rotation, string.Join(", ", Enum.GetNames(typeof(TextRotation))));
+
             // The three rotated cases turn the canvas about parameters.Origin by pooled angles;
-            // any other Rotation value leaves the canvas as it is.
+            // any other defined Rotation value leaves the canvas as it is.
             switch (Rotation)
             {
                 case TextRotation.Rotate90:
@@ -81,14 +97,18 @@
             double x = parameters.Cursor.X;
             double y = parameters.Cursor.Y;
             TextPlacement placement = Placement;
-            if (placement == TextPlacement.Top)
-            {
-                height -= parameters.Canvas.MeasureText(Text, parameters.Font).Height;
-                y += parameters.Canvas.MeasureText(Text, parameters.Font).Height;
-            }
-            else if (placement == TextPlacement.Bottom)
-            {
-                height -= parameters.Canvas.MeasureText(Text, parameters.Font).Height;
+            if (placement == TextPlacement.Top || placement == TextPlacement.Bottom)
+            {
+                EnsureFont(parameters);
+                double textHeight = parameters.Canvas.MeasureText(Text, parameters.Font).Height;
+                // Negated so that a NaN height is refused too; an exact fit leaves a strip of
+                // height zero and is allowed.
+                if (!(height >= textHeight))
+                    throw CreateInvalidArgument("An area {0} high has no room for text {1} high, so the spacer for placement {2} cannot be drawn.", height, textHeight, placement);
+
+                height -= textHeight;
+                if (placement == TextPlacement.Top)
+                    y += textHeight;
             }
 
             PdfRectangle area = new PdfRectangle(x, y, spacing, height);
@@ -104,18 +124,37 @@
             parameters.Cursor.X += GetSpacing(parameters, scaled);
         }
 
+        /// <summary>
+        /// Replaces a missing font by a default font sized from the area height and stores it back
+        /// into parameters, so later calls reuse it. A height that is NaN, infinite or negative
+        /// cannot give a font size and is refused.
+        /// </summary>
+        private void EnsureFont(HeaderFooterRenderingParameters parameters)
+        {
+            if (parameters.Font != null)
+                return;
+
+            double height = Size.Height;
+            bool usable = height >= 0 && !double.IsInfinity(height);
+            // Placement None draws no text, so its height does not matter.
+            if (!usable && Placement != TextPlacement.None)
+                throw CreateInvalidArgument("No font is set and the area height {0} cannot give a default font size; set a font or a finite, non-negative height.", height);
+
+            parameters.Font = new PdfFont(FontDefaults.Instance.DefaultFontName, height / ConstantPool.GetDouble(192));
+        }
+
         internal void DrawText(HeaderFooterRenderingParameters parameters)
         {
-            // Missing fonts are replaced by a default font sized from the area height and stored
-            // back into parameters, so later calls reuse it.
-            if (parameters.Font == null)
-                parameters.Font = new PdfFont(FontDefaults.Instance.DefaultFontName, Size.Height / ConstantPool.GetDouble(192));
+            if (!Enum.IsDefined(typeof(TextPlacement), Placement))
+                throw CreateInvalidArgument("Placement {0} is not valid; expected one of: {1}.", Placement, string.Join(", ", Enum.GetNames(typeof(TextPlacement))));
+
+            EnsureFont(parameters);
 
             PdfPoint location = parameters.Origin + LayoutHelper.GetOffset(Alignment, OffsetMode.Default, Size);
 
             // Top subtracts the text height from Y and anchors at Start, Bottom adds it and
             // anchors at End, and the Inside variants draw at the aligned location unchanged; any
-            // other placement draws nothing.
+            // other defined placement draws nothing.
             switch (Placement)
             {
                 case TextPlacement.Top:
@@ -138,6 +177,27 @@
         /// <summary>
         /// The dots per inch used to scale spacing when this header or footer is rendered.
         /// </summary>
-        public override double RenderingDotsPerInch { get => DotsPerInch; set { if (value > ConstantPool.GetDouble(176) || value < ConstantPool.GetDouble(1)) throw new PdfException(nameof(RenderingDotsPerInch), PdfExceptionType.InvalidArgument); DotsPerInch = value; } }
+        public override double RenderingDotsPerInch
+        {
+            get => DotsPerInch;
+            set
+            {
+                double minimum = ConstantPool.GetDouble(1);
+                double maximum = ConstantPool.GetDouble(176);
+                // NaN needs its own test because both range comparisons are false for it.
+                if (double.IsNaN(value) || value < minimum || value > maximum)
+                    throw CreateInvalidArgument("{0} must be between {1} and {2}, but was {3}.", nameof(RenderingDotsPerInch), minimum, maximum, value);
+                DotsPerInch = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that cannot be laid out. Numbers in the message are
+        /// formatted with the invariant culture.
+        /// </summary>
+        private static PdfException CreateInvalidArgument(string format, params object[] args)
+        {
+            return new PdfException(string.Format(CultureInfo.InvariantCulture, format, args), PdfExceptionType.InvalidArgument);
+        }
     }
 }
